The updater tests repeat their plumbing by hand. Every access to a private field or method of the form spells out the same reflection lookup, the temp folder and the database path are each built in two places, and the archive writer assembles bytes twice in two different ways. The version check test also buries its two assertions under starting, polling and killing a server. Each of these should be stated once, so the tests read as the steps they check and a future change lands in one place. What the tests check, and the archive bytes, must stay the same.

I start from what a reader has to get through before reaching an assertion. The form's steps are private, so the tests reach them by reflection, and each time they do the line spells out typeof(frmUpdate), GetField or GetMethod, the Any flags, and then SetValue, GetValue or Invoke. That happens twice in NewUpdater, twice in the version check test and four times in the extraction test. The only part that differs is the member name and the value, and that is the part that is hardest to see.

The second repetition is the folders. NewUpdater makes a unique path under the temp folder from a new Guid, and the version check test does exactly the same for the folder its server publishes. The path of hel.mdb under DB is likewise joined once when the database is created and again when the recorded versions are read back. If those two ever drift apart, the last assertion of the extraction test queries a different file from the one the form was given.

The third is in the archive writer. WriteRar creates a BinaryWriter over an anonymous MemoryStream and later casts BaseStream back to get the bytes; Block keeps the stream in one variable and the writer in another. Both do one thing, turning a handful of field writes into a byte array, and the cast in the first form is only there because the stream was not kept.

The version check test is a different kind of awkwardness. It makes a folder, starts a Python process, loops with an up flag that serves both as loop condition and as result, asserts on the flag, and only then runs the bounded step whose two assertions are the point. The finally that kills the server sits below all of it. Nothing is wrong with the behaviour, but the subject of the test is about four lines out of more than thirty.

For the reflection I want two small helpers: Field, which returns the FieldInfo for a name, and Call, which invokes a method on a form. I considered a get and set pair that takes the form, but prevStartupPath and _con are set with a null target because they are static, and the comment on Any says so. Handing back the FieldInfo keeps that visible at each site and keeps the comment true. It also serves _con, where the code needs FieldType as well as SetValue.

Call takes its arguments as params. For OpenRarFile the present line passes new object[] { rar }; with Call(form, "OpenRarFile", rar) the compiler wraps the string in the same one-element array. For GetDownloadLink and InsertVersion the present lines pass null as the argument list, and Call passes an empty array instead. Invoke treats both as no arguments, so a parameterless method runs the same way. An exception thrown inside the form still arrives wrapped by Invoke, since Call adds no handling of its own.

TempFolder creates the folder it names and returns it. In the version check test that is what the two existing lines do. In NewUpdater the top folder is at present created implicitly when the DB subfolder is made; creating it a moment earlier leaves the same tree, because CreateDirectory accepts parents that already exist. Nothing removes these folders today and I leave that as it is, moving the remark about it onto the helper, where it now covers both users.

Database(folder) covers the two sqlite3 uses. The connection string given to _con also ends in hel.mdb, but it spells the path with backslashes, which is probably what the form expects to find there. Replacing it with a joined path would change the string under a system that uses forward slashes, so that line stays exactly as written. It is a near-duplicate that only looks like one.

For the archive, a helper Bytes takes a function that writes to a BinaryWriter and returns what was written. The order and types of the writes are what matter here: data.Length twice as four-byte integers, a byte 2, the CRC, and so on. I keep each call's argument expression untouched, so overload resolution picks the same width as before. The writer goes over a plain MemoryStream in both versions, and reading the array straight after the writes is what Block already does.

Two inputs make that concrete. The main header passes type 0x73, flags 0 and six zero bytes; the present Block builds 73 00 00 0D 00 followed by the six zeros, eleven bytes in all, with 13 in the size field to account for the two CRC bytes in front. The entry docs\new.txt with the text fresh has a twelve-byte name and five bytes of data, so its fields come to 37 bytes and its size field to 44. Under the new lines the same writes run in the same order through Bytes, giving the same eleven bytes and the same 37 and 44.

The server goes into WithUpdateServer, which takes the version to offer and the body to run. A helper that merely started the server and returned the process would leave every caller to write the try and finally, and if it also waited for the site, a failed wait would throw before the caller held anything to kill. Wrapping the body keeps the wait inside the try, as now, so the process is killed and awaited whether the site never answers or an assertion in the body fails. I pass the version in rather than fix it, so that the 5 offered and the 5 expected stand together in the test.

The polling becomes SiteAnswers, which returns true on the first successful download and false after the loop runs out. The limits stay at 50 attempts with 200 ms after each failure. If the site answers on the third attempt, the present loop sleeps twice, sets up and leaves through its condition; the new one sleeps twice and returns. If it never answers, both sleep 50 times and the assertion fails with the same message. Only WebException is swallowed, as before, so any other failure still surfaces at once.

Bounded has to stay as it is. The main window, output tree, search and start-up tests all call UpdaterTests.Bounded with a lambda, so its name, signature and time limit are a contract beyond this class. The version check test still runs its form inside it, and the wait for the server still happens outside it, so the 60 seconds are not shared with the polling.

I do not see a need for new cases, because the two existing tests exercise every helper: the version check goes through the server, the field read and a call with no arguments, and the extraction test goes through the archive bytes, a call with an argument and the database path. What they must keep pinning down is the link and version from the site, the extracted text, and the two recorded rows in order, and all of those assertions keep their expected values. A wrong byte in the archive would probably show up as a failed extraction, which is the check I rely on most for the writer.

@@ -28,6 +28,18 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        // A field of the updater form by name, whatever its visibility.
+        static FieldInfo Field(string name)
+        {
+            return typeof(frmUpdate).GetField(name, Any);
+        }
+
+        // Runs one of the form's own methods and returns its result.
+        static object Call(frmUpdate form, string method, params object[] args)
+        {
+            return typeof(frmUpdate).GetMethod(method, Any).Invoke(form, args);
+        }
+
         static string Repo()
         {
             // Walks up parent folders until stubs/UpdateServer appears. Trimming '/' makes a
@@ -58,6 +70,20 @@
             return o;
         }
 
+        // Creates a uniquely named folder in the temp folder; nothing removes it afterwards.
+        static string TempFolder()
+        {
+            string d = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(d);
+            return d;
+        }
+
+        // The database file of a program folder.
+        static string Database(string folder)
+        {
+            return Path.Combine(folder, "DB", "hel.mdb");
+        }
+
         // Writes a RAR 4 archive of stored (uncompressed) entries; a name ending in '\' is a folder.
         static void WriteRar(string path, params string[] namesAndTexts)
         {
@@ -72,11 +98,13 @@
                 // Entries are stored, so both size fields written next are data.Length, and the
                 // CRC covers the data bytes as written.
                 byte[] data = Encoding.UTF8.GetBytes(namesAndTexts[i + 1]);
-                var h = new BinaryWriter(new MemoryStream());
-                h.Write(data.Length); h.Write(data.Length); h.Write((byte)2); h.Write(Crc(data)); h.Write(0x5A210000);
-                h.Write((byte)29); h.Write((byte)0x30); h.Write((ushort)name.Length); h.Write(dir ? 0x10 : 0x20); h.Write(name);
+                byte[] header = Bytes(w =>
+                {
+                    w.Write(data.Length); w.Write(data.Length); w.Write((byte)2); w.Write(Crc(data)); w.Write(0x5A210000);
+                    w.Write((byte)29); w.Write((byte)0x30); w.Write((ushort)name.Length); w.Write(dir ? 0x10 : 0x20); w.Write(name);
+                });
                 // Every entry block sets 0x8000; folder entries also set 0xE0.
-                Block(o, 0x74, (ushort)(0x8000 | (dir ? 0xE0 : 0)), ((MemoryStream)h.BaseStream).ToArray());
+                Block(o, 0x74, (ushort)(0x8000 | (dir ? 0xE0 : 0)), header);
                 o.Write(data, 0, data.Length);
             }
             // A closing block with an empty body.
@@ -84,14 +112,22 @@
             File.WriteAllBytes(path, o.ToArray());
         }
 
+        // Collects whatever the given step writes into one array.
+        static byte[] Bytes(Action<BinaryWriter> write)
+        {
+            var m = new MemoryStream();
+            write(new BinaryWriter(m));
+            return m.ToArray();
+        }
+
         static void Block(Stream o, byte type, ushort flags, byte[] rest)
         {
-            var b = new MemoryStream();
-            var w = new BinaryWriter(b);
-            // The header size is 7 plus the body: 2 CRC bytes, 1 type byte, 2 flag bytes and 2
-            // size bytes. For example, the main header's 6-byte body gives 13.
-            w.Write(type); w.Write(flags); w.Write((ushort)(7 + rest.Length)); w.Write(rest);
-            byte[] body = b.ToArray();
+            byte[] body = Bytes(w =>
+            {
+                // The header size is 7 plus the body: 2 CRC bytes, 1 type byte, 2 flag bytes and 2
+                // size bytes. For example, the main header's 6-byte body gives 13.
+                w.Write(type); w.Write(flags); w.Write((ushort)(7 + rest.Length)); w.Write(rest);
+            });
             // Only the low 16 bits of the CRC over type, flags, size and body are written, ahead
             // of those bytes.
             o.Write(BitConverter.GetBytes((ushort)Crc(body)), 0, 2);
@@ -115,16 +151,15 @@
         // A program folder holding DB/hel.mdb (from DB/hel.sql) with the given version, and an updater pointed at it.
         static frmUpdate NewUpdater(string version, out string folder)
         {
-            // A unique temp folder per updater; nothing removes it afterwards.
-            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            folder = TempFolder();
             Directory.CreateDirectory(Path.Combine(folder, "DB"));
             Directory.CreateDirectory(Path.Combine(folder, "UpdateFish"));
             // The hel.sql schema plus one tbl_Update row holding the given version; sqlite3
             // creates the file.
-            Sql(Path.Combine(folder, "DB", "hel.mdb"), File.ReadAllText(Path.Combine(Repo(), "008_WeldaBex", "DB", "hel.sql")) + "INSERT INTO tbl_Update VALUES ('" + version + "');");
+            Sql(Database(folder), File.ReadAllText(Path.Combine(Repo(), "008_WeldaBex", "DB", "hel.sql")) + "INSERT INTO tbl_Update VALUES ('" + version + "');");
             var form = new frmUpdate();
-            typeof(frmUpdate).GetField("prevStartupPath", Any).SetValue(null, new[] { folder + "/" });
-            FieldInfo con = typeof(frmUpdate).GetField("_con", Any);
+            Field("prevStartupPath").SetValue(null, new[] { folder + "/" });
+            FieldInfo con = Field("_con");
             // _con is replaced with a new instance of its own declared type, built from a
             // connection string to the folder's hel.mdb.
             con.SetValue(null, Activator.CreateInstance(con.FieldType, "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + folder + "\\DB\\hel.mdb"));
@@ -148,32 +183,16 @@
             if (error != null) throw new Exception("step failed", error);
         }
 
-        [Fact]
-        public void VersionCheckTakesNewerVersionAndLinkFromTheSite()
-        {
-            string pub = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pub);
+        // Runs a step while the local update site offers the given version.
+        static void WithUpdateServer(string version, Action body)
+        {
+            string pub = TempFolder();
             File.WriteAllText(Path.Combine(pub, "a.txt"), "a");
-            Process server = Start("python3", "\"" + Path.Combine(Repo(), "stubs", "UpdateServer", "update_server.py") + "\" 5 a.txt", pub);
+            Process server = Start("python3", "\"" + Path.Combine(Repo(), "stubs", "UpdateServer", "update_server.py") + "\" " + version + " a.txt", pub);
             try
             {
-                bool up = false;
-                // Polls up to 50 times, 200 ms apart (about 10 seconds), until the site answers.
-                for (int i = 0; i < 50 && !up; i++)
-                {
-                    try { new WebClient().DownloadString("http://updates.example/index.aspx"); up = true; }
-                    catch (WebException) { Thread.Sleep(200); }
-                }
-                Assert.True(up, "the update site stand-in did not answer on updates.example:80");
-                Bounded(() =>
-                {
-                    frmUpdate form = NewUpdater("4", out string folder);
-                    // GetDownloadLink returns the link and also fills FishVersion, so that field
-                    // is read after the call.
-                    string link = (string)typeof(frmUpdate).GetMethod("GetDownloadLink", Any).Invoke(form, null);
-                    Assert.Equal("http://www.updates.example/FishTabligh5.rar", link);
-                    Assert.Equal("5", ((string[])typeof(frmUpdate).GetField("FishVersion", Any).GetValue(form))[0]);
-                });
+                Assert.True(SiteAnswers(), "the update site stand-in did not answer on updates.example:80");
+                body();
             }
             finally
             {
@@ -181,6 +200,31 @@
                 server.Kill();
                 server.WaitForExit();
             }
+        }
+
+        static bool SiteAnswers()
+        {
+            // Polls up to 50 times, 200 ms apart (about 10 seconds), until the site answers.
+            for (int i = 0; i < 50; i++)
+            {
+                try { new WebClient().DownloadString("http://updates.example/index.aspx"); return true; }
+                catch (WebException) { Thread.Sleep(200); }
+            }
+            return false;
+        }
+
+        [Fact]
+        public void VersionCheckTakesNewerVersionAndLinkFromTheSite()
+        {
+            WithUpdateServer("5", () => Bounded(() =>
+            {
+                frmUpdate form = NewUpdater("4", out string folder);
+                // GetDownloadLink returns the link and also fills FishVersion, so that field
+                // is read after the call.
+                string link = (string)Call(form, "GetDownloadLink");
+                Assert.Equal("http://www.updates.example/FishTabligh5.rar", link);
+                Assert.Equal("5", ((string[])Field("FishVersion").GetValue(form))[0]);
+            }));
         }
 
         [Fact]
@@ -192,15 +236,15 @@
                 string rar = Path.Combine(folder, "UpdateFish", "FishTabligh5.rar");
                 WriteRar(rar, "docs\\new.txt", "fresh");
                 // These two fields are set directly, in place of a download.
-                typeof(frmUpdate).GetField("rarFileName", Any).SetValue(form, rar);
-                typeof(frmUpdate).GetField("FishVersion", Any).SetValue(form, new[] { "5" });
+                Field("rarFileName").SetValue(form, rar);
+                Field("FishVersion").SetValue(form, new[] { "5" });
                 // OpenRarFile runs before InsertVersion, the order in which the updater's fields
                 // are filled.
-                typeof(frmUpdate).GetMethod("OpenRarFile", Any).Invoke(form, new object[] { rar });
-                typeof(frmUpdate).GetMethod("InsertVersion", Any).Invoke(form, null);
+                Call(form, "OpenRarFile", rar);
+                Call(form, "InsertVersion");
                 Assert.Equal("fresh", File.ReadAllText(Path.Combine(folder, "docs", "new.txt")));
                 // sqlite3 prints one row per line: the setup's "4", then the newly recorded "5".
-                Assert.Equal("4\n5", Sql(Path.Combine(folder, "DB", "hel.mdb"), "SELECT Version FROM tbl_Update;"));
+                Assert.Equal("4\n5", Sql(Database(folder), "SELECT Version FROM tbl_Update;"));
             });
         }
     }
